Reloading an ObservableList from the server today means calling Initialize, which throws away every pending addition, update and deletion. A user who is still editing loses that work whenever newer data arrives. Please add a RefreshBaseline method that takes the newer items and keeps the pending changes that still apply. Pending additions that already exist in the new data should count as updates. Updates whose item has disappeared should be returned to the caller, and such deletions dropped. Remove must also stop listening to the stored item when the caller passes an older instance with the same Id.

Initialize is a full reset. It unsubscribes every current item, clears m_items, loads what it is given, then clears m_addList, m_updateList and m_deleteList and sets IsChanged to false. That is right for a first load or after a save, but it is also the only way to bring in newer data in bulk. Anyone who wants fresh items while edits are pending pays for them with those edits.

Take a list loaded with A, B and C, where the user has replaced B with an edited B1, removed C and added D. The server now holds A2, B2, C2 and a new E2. Calling Initialize with those four leaves exactly A2, B2, C2 and E2 in the list, three empty change lists and IsChanged false. B1 and D are gone, and C is back as though nobody had removed it.

With RefreshBaseline and the same four items, the list becomes A2, B1, E2, D. The add list still holds D, the update list still holds B1, the delete list still holds C, and IsChanged is true. The untouched item gets its newer version, the new server item appears, and the user's three decisions stand. The returned collection is empty, because nothing had to be given up.

I keep Initialize as it is and add a second method, because callers that load after a save probably rely on the clean slate. A flag on Initialize would squeeze two quite different contracts into one name, and would leave no natural place to hand back updates that cannot be kept. A short comment above the three Clear calls points to the other method, so the choice is plain to whoever reads that code next.

Another option is for the caller to copy the three change lists, call Initialize and replay them through Add, Update and Remove. That fails on the first step: Add assigns a fresh Guid to every item it receives, so each replayed addition changes identity and anything that refers to the old Id breaks. Merging inside the class works directly on the private lists and leaves Ids alone. It also needs no additional state, since the three change lists already say everything the merge has to know.

Some pending changes no longer fit the new data. If the server now returns only A2 and E2, the deletion of C has nothing left to delete, so it is dropped quietly. The update B1 has no row to go to, and keeping it would probably make the next save fail. Dropping it in silence would lose typed work, though, so RefreshBaseline returns it and the caller can warn the user or add it again. In that case the list ends as A2, E2, D.

An addition whose Id already appears in the new items needs care as well. Add gives it a new Guid, so a match almost certainly means it was sent already. Leaving it in the add list would ask for a second insert under the same Id, while taking the server version could discard edits made since. I move the local instance to the update list: its values survive and the next save is an update. The cost is that an unchanged item may be written once more, which is harmless by comparison.

Deletions win over everything else for an item that is still in the baseline. The loop skips any incoming item whose Id is in m_deleteList before it looks at the other lists, so a removed item does not come back into view. If an Id should ever sit in both the update and delete lists, the merge leaves both entries as they are and still keeps the item out of m_items. I do not want a refresh to settle that kind of conflict on its own.

Subscriptions need to balance. All current items are detached before the merge starts, and each instance that ends up in m_items is subscribed as it goes in, whether it is fresh, updated or added. Initialize already has the detach and clear step, so I move it into DetachItems and let both methods use it. An incoming item has its IsChanged reset before it is subscribed, so that reset does not reach the list as a change. A kept local item keeps its own IsChanged value, because it really is changed.

At the end, IsChanged on the list follows from the three change lists: true if any of them has an entry, false otherwise. That means an item edited in place, but never handed to Update, is replaced by its incoming version and no longer counts. I accept that, because the update list is the only record of which items have pending edits, and Initialize replaces such items in the same way. It is worth checking that screens call Update before they offer a refresh.

Refreshing makes an existing flaw in Remove far easier to hit. Remove finds the stored entry by Id, but then unsubscribes the item that was passed in. After a refresh, a caller may still hold A while the list holds A2. Remove(A) takes A2 out of m_items, yet the handler comes off A, where it no longer is, and stays on A2. A later change to A2 would then still reach a list that does not contain it, and probably mark it changed.

To fix that, DeleteItem returns the instance it took out, or null when there is none, in place of true or false. Remove then detaches that stored instance. For a caller that passes the very instance in the list, nothing differs, and the delete list still receives the item the caller passed, as it does now. The merge uses the same return value to lift a matching addition out of the add list, so one small change serves both places.

The incoming items are copied up front, without null entries, which matches Initialize skipping nulls. It also means a null argument throws before any state has been touched. Matching stays a linear search through FindItem, so the merge costs roughly the number of items times the number of pending changes, plus a baseline search per pending update or deletion. Pending edits are made by hand and stay few, so an Id lookup table would add bookkeeping, and Ids can be reassigned, for little gain.

Tests should pin the A, B, C, D example, including the order and the instances in all four lists, then the case where B and C have vanished, with B1 returned. They should cover an addition that appears in the incoming items and ends in the update list only, and a refresh with nothing pending that leaves IsChanged false. One more should call Remove with an older instance, raise Changed on the stored one and check that the list does not react. Initialize deserves a test that it still discards pending changes.

@@ -4,10 +4,12 @@
  * item's Changed event. Add, Update and Remove then edit both the item list and the change lists,
  * so an item added and then removed leaves no trace and an updated new item stays an addition.
  * Items in the list are subscribed to Changed, and removing or replacing an item unsubscribes the
- * old instance.
+ * old instance. RefreshBaseline swaps in newer items but keeps the additions, updates and
+ * deletions that still apply to them.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELDEBEX.ServerCluster.Object
 {
@@ -51,14 +53,7 @@
 
         public void Initialize(IList<T> items)
         {
-            // The old items are unsubscribed before the list is cleared so that their Changed
-            // events no longer reach this list.
-            foreach (var item in m_items)
-            {
-                item.Changed -= ViewModel_Changed;
-            }
-
-            m_items.Clear();
+            DetachItems();
             
             foreach (var item in items)
             {
@@ -74,11 +69,62 @@
                 m_items.Add(item);
             }
 
+            // A full load discards all pending changes; RefreshBaseline keeps them.
             m_addList.Clear();
             m_updateList.Clear();
             m_deleteList.Clear();
 
             IsChanged = false;
+        }
+
+        public IList<T> RefreshBaseline(IList<T> items)
+        {
+            var baseline = items.Where(item => item != null).ToList();
+
+            DetachItems();
+
+            // Deleting an item that is already gone needs no further work. An update of such an
+            // item can no longer be applied, so it is handed back to the caller.
+            RemoveMissing(m_deleteList, baseline);
+            var droppedUpdates = RemoveMissing(m_updateList, baseline);
+
+            foreach (var item in baseline)
+            {
+                if (FindItem(item.Id, m_deleteList) != null)
+                {
+                    continue;
+                }
+
+                // An addition that is already part of the baseline must not be inserted again, so
+                // the local instance becomes an update.
+                var addedItem = DeleteItem(item, m_addList);
+
+                if (addedItem != null)
+                {
+                    m_updateList.Add(addedItem);
+                }
+
+                var currentItem = FindItem(item.Id, m_updateList);
+
+                if (currentItem == null)
+                {
+                    currentItem = item;
+                    currentItem.IsChanged = false;
+                }
+
+                currentItem.Changed += ViewModel_Changed;
+                m_items.Add(currentItem);
+            }
+
+            // The remaining additions follow the baseline in the order they were made.
+            foreach (var item in m_addList)
+            {
+                item.Changed += ViewModel_Changed;
+                m_items.Add(item);
+            }
+
+            IsChanged = m_addList.Count > 0 || m_updateList.Count > 0 || m_deleteList.Count > 0;
+            return droppedUpdates;
         }
 
         public Guid Add(T item)
@@ -95,22 +141,28 @@
 
         public void Remove(T item)
         {
-            var eraseAddResult = DeleteItem(item, m_addList);
+            var eraseAddResult = DeleteItem(item, m_addList) != null;
             DeleteItem(item, m_updateList);
 
-            var deleteResult = DeleteItem(item, m_items);
+            var storedItem = DeleteItem(item, m_items);
 
             // Example: an item loaded by Initialize and then removed goes to the delete list, and
             // only once even if it is removed twice; an item created by Add and removed before
             // saving leaves the add list and never reaches the delete list.
-            if (deleteResult && !eraseAddResult && !SetItem(item, m_deleteList))
+            if (storedItem != null && !eraseAddResult && !SetItem(item, m_deleteList))
             {
                 m_deleteList.Add(item);
             }
 
-            if (deleteResult || eraseAddResult)
-            {
-                item.Changed -= ViewModel_Changed;
+            // The stored instance carries the subscription; the caller may hold an older one with
+            // the same Id.
+            if (storedItem != null)
+            {
+                storedItem.Changed -= ViewModel_Changed;
+            }
+
+            if (storedItem != null || eraseAddResult)
+            {
                 IsChanged = true;
             }
         }
@@ -162,17 +214,17 @@
             return false;
         }
 
-        private bool DeleteItem(T item, IList<T> list)
+        // Returns the instance taken out of the list, or null if no entry has the item's Id.
+        private T DeleteItem(T item, IList<T> list)
         {
             var eleItem = FindItem(item.Id, list);
 
-            if (eleItem == null)
-            {
-                return false;
-            }
-            
-            list.Remove(eleItem);
-            return true;
+            if (eleItem != null)
+            {
+                list.Remove(eleItem);
+            }
+
+            return eleItem;
         }
 
         private T FindItem(Guid id, IList<T> list)
@@ -185,8 +237,32 @@
                 }
             }
 
-            // Null means no item has that Id, and both Get and DeleteItem rely on this.
+            // Null means no item has that Id, and every caller relies on this.
             return null;
+        }
+
+        private void DetachItems()
+        {
+            // The old items are unsubscribed before the list is cleared so that their Changed
+            // events no longer reach this list.
+            foreach (var item in m_items)
+            {
+                item.Changed -= ViewModel_Changed;
+            }
+
+            m_items.Clear();
+        }
+
+        private IList<T> RemoveMissing(IList<T> list, IList<T> baseline)
+        {
+            var missingItems = list.Where(item => FindItem(item.Id, baseline) == null).ToList();
+
+            foreach (var missingItem in missingItems)
+            {
+                list.Remove(missingItem);
+            }
+
+            return missingItems;
         }
     }
 }
